Services whose entity and response are the same type still send every item and every list query through the mapper. Such a service therefore needs a mapper and, most likely, a mapping from the type to itself, although there is nothing to translate. Avoiding that today means overriding both conversion methods in each service.

A derived service should be able to choose, once, that its entities are returned as they are, for single items and for lists. Choosing this where entity and response types differ should fail at construction. Services that do not choose it must behave exactly as now.

The need comes from the two conversion points. ProjectToDto always calls Mapper.ProjectTo<TEntity, TEntityDto>(items), and MapToDtoAsync calls Mapper.Map<TEntity, TEntityDto>(item) for anything that is not null. Neither looks at whether the two type arguments are the same. The class does have short forms for entities whose response representation uses the same type, and their constructors simply forward the service locator to the base, so those services go the mapper route like any other.

For such a service the mapper does no useful translation. It probably also needs a mapping registered from the type to itself, depending on how the IMapper implementation treats identical types. The dependencies are held in Lazy fields precisely so that a service that does not need the mapper never asks for it, but as long as the default conversions run, the first non-null item or the first list query forces the lookup anyway.

It is already possible to get out of this by overriding both virtual methods. That means the same two overrides in each service, each doing nothing but handing back what it was given. It is also easy to override one and forget the other, which leaves a service that returns the entity itself for a single item but a projection for a list. One choice that governs both conversions removes that trap.

The tempting shortcut is to compare the types and skip the mapper whenever they match. I do not want that as a silent default. Mapping a type to itself may produce a fresh object, or a configured mapping may blank or adjust some members, and existing services may rest on either. Handing back the repository's own instance also means that a caller who changes the result changes the entity, which matters if the repository tracks what it returns. So the behaviour has to be chosen, and the default has to stay with the mapper.

I considered a virtual property for the choice, but a constructor argument suits it better. The value is fixed for the life of the service, it can be checked before the first request, and the base constructor does not have to call a virtual member to check it. I therefore add a second constructor taking a returnEntities flag to the base and to both short forms, and keep the flag in a readonly field beside the two Lazy fields.

The new constructors are protected, because the decision belongs to whoever writes a derived service. It also keeps registration simple: DefaultRegistrator registers the open generic ReadOnlyService<,,> as scoped, and a container normally considers only public constructors, so it still has the one constructor taking an IServiceLocator. That public constructor now chains to the new one with false. Anything that passes only a locator, including derived classes calling base(serviceLocator), binds to the same signature as before.

Asking for entities to be returned when TEntity and TEntityDto differ makes no sense, so the constructor throws an ArgumentException naming returnEntities in that case. I compare for exact equality rather than assignability. A response type that is a base class of the entity would technically accept the entity, but the returned object would still carry everything the narrower type was meant to leave out. With false the check never fires, so no existing service can start failing there.

In ProjectToDto the flag selects between casting the query and calling the mapper. The compiler cannot know that the two type parameters are equal, hence the explicit cast to IQueryable<TEntityDto>; the constructor check guarantees that it succeeds. Nothing is enumerated, so the caller gets the same deferred query that came in. In MapToDtoAsync the null branch stays first, so a missing item still gives a null result in both modes, and only a non-null item reaches the choice. The cast there goes through object, since C# allows no direct conversion between two unrelated type parameters.

Take a service over an Order type used for both arguments, and an order instance with Id 7. Today MapToDtoAsync returns whatever Mapper.Map<Order, Order> produces for it, and the mapper is resolved to get there. With returnEntities set to true the result is that very instance, and the Mapper property is never read. For a query q over orders, ProjectToDto today returns Mapper.ProjectTo<Order, Order>(q); with the flag it returns q itself. With the flag at false both calls are the same as now. A service from Order to a separate OrderDto that passes true fails in its constructor instead of at its first cast.

A service that overrides ProjectToDto or MapToDtoAsync keeps full control, because the flag is only read inside the default bodies. The order of work does not move either: GetItemsAsync still awaits OnAfterGetItemsAsync before it converts. The comment above that conversion says that projection goes through the mapper's ProjectTo, which stops being true for every service, so it has to say that this is the default. The remarks on the two conversion methods should also tell an author that the result is the same instance or query and not a copy, since that is the real cost of choosing it.

Tests should pin down both modes. With a locator that throws when asked for IMapper, a derived service that passes true should return a reference-equal item from GetItemAsync and a reference-equal query from GetItemsAsync, provided the repository fake hands out known objects. A null item should come back as null. The same checks are worth running through both short forms, because each forwards the flag in its own constructor.

On the other side, a service built with only the locator should still call Map for an item and ProjectTo for a list, even when the two types are equal, since that is the promise made to existing services. One more test should construct a derived service with differing types and true, and expect an ArgumentException whose ParamName is returnEntities.

@@ -17,6 +17,17 @@
     public ReadOnlyService(IServiceLocator serviceLocator) : base(serviceLocator)
     {
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReadOnlyService{TEntity, TKey}"/> class and
+    /// selects whether entities are returned without mapping.
+    /// </summary>
+    /// <param name="serviceLocator">The service locator used to resolve dependencies.</param>
+    /// <param name="returnEntities"><c>true</c> to return entities as they are; <c>false</c> to use the mapper.</param>
+    protected ReadOnlyService(IServiceLocator serviceLocator, bool returnEntities)
+        : base(serviceLocator, returnEntities)
+    {
+    }
 }
 
 /// <summary>
@@ -32,6 +43,17 @@
     /// </summary>
     /// <param name="serviceLocator">The service locator used to resolve dependencies.</param>
     public ReadOnlyService(IServiceLocator serviceLocator) : base(serviceLocator)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReadOnlyService{TEntity}"/> class and
+    /// selects whether entities are returned without mapping.
+    /// </summary>
+    /// <param name="serviceLocator">The service locator used to resolve dependencies.</param>
+    /// <param name="returnEntities"><c>true</c> to return entities as they are; <c>false</c> to use the mapper.</param>
+    protected ReadOnlyService(IServiceLocator serviceLocator, bool returnEntities)
+        : base(serviceLocator, returnEntities)
     {
     }
 }
@@ -52,13 +74,38 @@
     /// </summary>
     private readonly Lazy<IMapper> _mapper;
     private readonly Lazy<IReadOnlyRepository<TEntity, TKey>> _repository;
+    private readonly bool _returnEntities;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReadOnlyService{TEntity, TEntityDto, TKey}"/> class.
     /// </summary>
     /// <param name="serviceLocator">The service locator used to resolve dependencies.</param>
-    public ReadOnlyService(IServiceLocator serviceLocator)
-    {
+    public ReadOnlyService(IServiceLocator serviceLocator) : this(serviceLocator, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReadOnlyService{TEntity, TEntityDto, TKey}"/> class and
+    /// selects whether entities are returned without mapping.
+    /// </summary>
+    /// <param name="serviceLocator">The service locator used to resolve dependencies.</param>
+    /// <param name="returnEntities"><c>true</c> to return entities as they are; <c>false</c> to use the mapper.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="returnEntities"/> is <c>true</c> but the entity and DTO types differ.
+    /// </exception>
+    protected ReadOnlyService(IServiceLocator serviceLocator, bool returnEntities)
+    {
+        // Only the very same type is accepted: an entity returned as one of its base types would
+        // still carry the members that the DTO type leaves out.
+        if (returnEntities && typeof(TEntity) != typeof(TEntityDto))
+        {
+            throw new ArgumentException(
+                "Entities can only be returned without mapping when the entity and DTO types are the same.",
+                nameof(returnEntities));
+        }
+
+        _returnEntities = returnEntities;
+
         // The service type is passed as a second type argument to the locator, probably so that a
         // failed lookup can report which service asked for it.
         _mapper = new(() => serviceLocator.GetService<IMapper, ReadOnlyService<TEntity, TEntityDto, TKey>>());
@@ -123,8 +170,9 @@
         // has no result, so only side effects are kept.
         await OnAfterGetItemsAsync(items, tenantId, cancellationToken);
 
-        // Projection goes through the mapper's ProjectTo, so the DTO mapping must be something the
-        // query provider can translate.
+        // By default projection goes through the mapper's ProjectTo, so the DTO mapping must be
+        // something the query provider can translate. A service that returns its entities as they
+        // are passes the query on unchanged.
         return ProjectToDto(items, tenantId);
     }
 
@@ -163,8 +211,13 @@
     /// <param name="items">The queryable items.</param>
     /// <param name="tenantId">The tenant identifier.</param>
     /// <returns>Returns <see cref="IQueryable{TEntityDto}"/>.</returns>
+    /// <remarks>
+    /// When the service returns entities without mapping, the result is the given query itself.
+    /// </remarks>
     protected virtual IQueryable<TEntityDto> ProjectToDto(IQueryable<TEntity> items, TenantId tenantId)
-        => Mapper.ProjectTo<TEntity, TEntityDto>(items);
+        => _returnEntities
+            ? (IQueryable<TEntityDto>)items
+            : Mapper.ProjectTo<TEntity, TEntityDto>(items);
 
     /// <summary>
     /// Maps the item to DTO.
@@ -173,8 +226,14 @@
     /// <param name="tenantId">The tenant identifier.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>Returns <see cref="Task{TResult}"/>.</returns>
+    /// <remarks>
+    /// When the service returns entities without mapping, the result is the given instance and not
+    /// a copy, so changes made to it are changes to the entity.
+    /// </remarks>
     protected virtual Task<TEntityDto?> MapToDtoAsync(TEntity? item, TenantId tenantId, CancellationToken cancellationToken)
         => item is null
             ? Task.FromResult<TEntityDto?>(null)
-            : Task.FromResult<TEntityDto?>(Mapper.Map<TEntity, TEntityDto>(item));
+            : Task.FromResult<TEntityDto?>(_returnEntities
+                ? (TEntityDto)(object)item
+                : Mapper.Map<TEntity, TEntityDto>(item));
 }
